When WEBISS answers a synchronous batch with alerts attached to the NFS-e reply, those alerts only reach the user through the exception that ends the processing. No receipt keeps them, although general errors and batch messages are each stored as a receipt. Once the message is dismissed, nothing stored for the sale says what the city hall warned about.

Please store each of these alerts as its own receipt, with its code, message and suggested correction. They must not be flagged as errors or as confirmations. Existing receipts, exceptions and message texts must stay as they are.

PersistirRetorno turns the WEBISS reply into receipts, and its summary states the current coverage: one receipt per general or batch message, plus one for a generated NFS-e. The alerts that come inside an EnviarLoteRpsSincronoRespostaListaNfse, in ListaMensagemAlertaRetorno, are a separate list and belong to none of those groups. ProcessarXmlRetorno does know about them, because its comment says that a generated NFS-e with alerts is persisted and that the method then ends with AlertaException. So the alert text lives only in that exception, and the stored history of the sale does not contain it.

The cause is simply that the routine has a loop for ListaMensagemRetorno and a loop for ListaMensagemRetornoLote, and then goes directly to the success path. Nothing between the batch loop and that path looks at the alert list. The remedy therefore belongs at that point, as a third loop that feeds the same listaVendaNFSeRecibo.

I consider appending the alert text to the Motivo of the receipt for the generated NFS-e. That would avoid additional rows, but it would change the text of a receipt that other screens may compare or display, and it would join several codes into one field. It would also leave no place for the alerts if the reply carried no CompNfse. One receipt per message is what the two existing loops already do, and it keeps each code in Status, where it can be searched.

The flags need some thought. The general and batch loops both set Erro to true, and the batch loop does so even though it writes the "ALERTA: " prefix. For an alert in the NFS-e reply, Erro set to true would be misleading, because the document can have been generated normally. I therefore store Erro as false for these alerts, and Confirmada, LoteEspera and Cancelada are false as well. The alert receipt then claims neither failure nor confirmation. I leave the batch messages with Erro set to true, since changing them would alter what is stored today.

With a third loop, the same assignments to Status, Motivo and the four flags would stand in three places. I prefer to move them into a small private method, GetReciboMensagem, which takes the code, the complete Motivo and the value of Erro. It still starts from GetInstenceRecibo, so the shared fields are filled in as before. Each loop keeps control of its own wording, which matters because the general errors include a correction and the batch messages do not.

Take a reply whose alert list holds one entry with Codigo "A01", Mensagem "Aliquota divergente" and Correcao "Verifique o cadastro". Under the present lines this entry adds nothing to listaVendaNFSeRecibo. Under the new lines it adds a receipt with Status "A01" and a Motivo made of "ALERTA: Aliquota divergente", a line break and "CORREÇÃO: Verifique o cadastro", with all four flags false. If the reply also contains a generated NFS-e, its own receipt is added after this one.

For comparison, a general error with Codigo "E10", Mensagem "CNPJ invalido" and Correcao "Informe o CNPJ" gives the same result before and after. Status is "E10", Motivo is "ERRO: CNPJ invalido", a line break and "CORREÇÃO: Informe o CNPJ", Erro is true, and the other three flags are false. A batch message also keeps its "ALERTA: " prefix and its Erro value of true.

The order is deliberate. I add the alerts before the success path runs, so the receipt of the generated NFS-e stays the last one in the list. Code that picks the most recent receipt of a sale probably relies on the insertion order or on the reception time, so it should still find the confirmed one, but this has to be checked. It also has to be checked that no report treats every receipt with Confirmada set to false as a rejection.

The null cases are small. When the reply is of another type, consultarNfseRespostaProcessada is null, and the null-conditional access makes the alert list null too, so the loop is skipped. An empty list adds nothing. A reply with alerts but without a CompNfse still gets its alert receipts, because the new loop does not depend on CompNfse. An alert without Correcao gets the "CORREÇÃO: " label with nothing after it, exactly as a general error does today.

Tests should pin down a reply with an NFS-e and two alerts, which must hand three receipts to InsertBatch with the confirmed one last, while AlertaException is still thrown. A second case should cover alerts without a CompNfse, and a third a reply without any alerts, where the receipts match those of today. One general error and one batch message should also be compared field by field, since both now pass through the shared method. Two comments need new wording, namely the summary of PersistirRetorno and the remark about alerts in ProcessarXmlRetorno.

@@ -414,7 +414,8 @@
 
             // Checks run in this order: general errors, NFS-e alerts, batch errors, batch alerts.
             // Each exception carries the whole accumulated text. A generated NFS-e that comes with
-            // alerts is still persisted, but the method ends with AlertaException.
+            // alerts is still persisted, together with one receipt per alert, but the method ends
+            // with AlertaException.
             if (mensagensRetorno != null && mensagensRetorno.MensagemRetorno.Count > 0)
             {
                 throw new RejeicaoException(erros);
@@ -443,8 +444,8 @@
         #region PersistirRetorno
 
         /// <summary>
-        /// Builds one receipt per general or batch message, plus one for a generated NFS-e. It
-        /// inserts them in one batch, then saves and flushes the sale.
+        /// Builds one receipt per general message, batch message or NFS-e alert, plus one for a
+        /// generated NFS-e. It inserts them in one batch, then saves and flushes the sale.
         /// </summary>
         private void PersistirRetorno(EnviarLoteRpsSincronoResposta retorno)
         {
@@ -461,17 +462,12 @@
             {
                 foreach (var mensagem in listaMensagemRetorno.MensagemRetorno)
                 {
-                    var rec = GetInstenceRecibo();
-                    rec.Status = mensagem.Codigo;
                     // Error receipts keep the code in Status and combine message and correction in
                     // Motivo.
-                    rec.Motivo = "ERRO: " + mensagem.Mensagem + Environment.NewLine + "CORREÇÃO: " + mensagem.Correcao;
-                    rec.Erro = true;
-                    rec.Confirmada = false;
-                    rec.LoteEspera = false;
-                    rec.Cancelada = false;
-
-                    listaVendaNFSeRecibo.Add(rec);
+                    listaVendaNFSeRecibo.Add(GetReciboMensagem(
+                        mensagem.Codigo,
+                        "ERRO: " + mensagem.Mensagem + Environment.NewLine + "CORREÇÃO: " + mensagem.Correcao,
+                        true));
                 }
             }
 
@@ -485,19 +481,32 @@
             {
                 foreach (var mensagem in listaMensagemRetornoLote.MensagemRetorno)
                 {
-                    var rec = GetInstenceRecibo();
-                    rec.Status = mensagem.Codigo;
-                    rec.Motivo = "ALERTA: " + mensagem.Mensagem;
-                    rec.Erro = true;
-                    rec.Confirmada = false;
-                    rec.LoteEspera = false;
-                    rec.Cancelada = false;
-
-                    listaVendaNFSeRecibo.Add(rec);
+                    listaVendaNFSeRecibo.Add(GetReciboMensagem(
+                        mensagem.Codigo,
+                        "ALERTA: " + mensagem.Mensagem,
+                        true));
                 }
             }
 
             #endregion ListaMensagemRetornoLote
+
+            #region ListaMensagemAlertaRetorno
+
+            // Alerts of the NFS-e reply are not errors, so Erro is false. They are added before the
+            // receipt of the generated NFS-e, which stays the last one in the list.
+            var listaMensagemAlerta = consultarNfseRespostaProcessada?.ListaMensagemAlertaRetorno;
+            if (listaMensagemAlerta != null)
+            {
+                foreach (var mensagem in listaMensagemAlerta)
+                {
+                    listaVendaNFSeRecibo.Add(GetReciboMensagem(
+                        mensagem.Codigo,
+                        "ALERTA: " + mensagem.Mensagem + Environment.NewLine + "CORREÇÃO: " + mensagem.Correcao,
+                        false));
+                }
+            }
+
+            #endregion ListaMensagemAlertaRetorno
 
             #region RespostaNfseProcessada
 
@@ -573,6 +582,23 @@
             };
         }
 
+        /// <summary>
+        /// Receipt for one message of the reply. It never confirms or cancels the NFS-e; only the
+        /// Erro flag depends on the kind of message.
+        /// </summary>
+        private VendaNFSeRecibo GetReciboMensagem(string codigo, string motivo, bool erro)
+        {
+            var recibo = GetInstenceRecibo();
+            recibo.Status = codigo;
+            recibo.Motivo = motivo;
+            recibo.Erro = erro;
+            recibo.Confirmada = false;
+            recibo.LoteEspera = false;
+            recibo.Cancelada = false;
+
+            return recibo;
+        }
+
         private void GravarXmlNFSe(tcCompNfse retorno)
         {
             try
